When the startup wizard's page list is broken, the error says almost nothing. If one page's constructor fails, opening the wizard reports only that a type initializer threw. A page listed twice goes unnoticed until something looks it up, and a page missing from the list ends in a bare NullReferenceException. Each of these should be an InvalidOperationException whose message names the page and the problem, with the original cause kept. Failed or repeated pages should be reported when the wizard opens. With a sound list, pages, order and lookups must stay as they are.

StartupPages creates every wizard page inside its static constructor, one Pages.Add after another, and Startup gets the result through StartupPages.GetAll. Get takes a page type, finds the matching instance and returns its Name, and that is how SelectSoftware finds SelectCode in its Next property. All of this works while the list is right. When the list is wrong, or a page cannot be built, the failures that come out are hard to connect to the page that caused them.

The worst case is a page constructor that throws. Because it runs inside a static constructor, the runtime wraps whatever it threw in a TypeInitializationException whose own message says only that the type initializer for StartupPages threw. There are twenty-six pages in that list, so the message leaves twenty-six suspects. The real cause sits in InnerException, but anyone who reads only the top message, in an error dialog for instance, learns nothing useful.

The second case is a page type missing from the list. Get uses SingleOrDefault, which returns null when nothing matches, and the next line reads page.Name. The result is a NullReferenceException without the name of the type that was asked for. Since Get is generic and is called from Next properties, the missing type is the one fact the reader needs, and Get has it at hand as typeof(T).

The third case is the same page type listed twice. Nothing complains while the list is filled, and GetAll hands both instances to the wizard. Only when someone calls Get for that type does SingleOrDefault throw its own InvalidOperationException about more than one matching element, again without a page name. A slip in the list therefore shows up far from where it was made, or not at all if nobody asks for that type.

I want the list itself to do the reporting, because it is the one place that knows which page is being built. So each entry goes through a small private Register method that takes a function creating the page. The function matters: if Register received a finished object, the constructor would already have run and failed before Register was entered, and there would be nothing left to catch. With Func<T> the creation happens inside the try block, and T is inferred from the lambda, so the name comes from typeof(T).

A new() constraint with Register<Demo>() would read slightly shorter, but new T() goes through reflection and can bury the page's exception in a TargetInvocationException. The message I build quotes ex.Message, so that extra layer would replace the useful text with a generic one. The lambda calls the constructor directly and keeps the page's own exception as the immediate cause.

Naming the page inside the static constructor is not enough by itself, because the runtime still wraps my exception in a TypeInitializationException. Startup is where the wizard opens, so it catches that one type around GetAll and throws an InvalidOperationException that carries the inner message, with the caught exception as its cause. The filter accepts only an InvalidOperationException as the inner exception, which is what Register throws. The call is held in a local array and Pages is assigned after the try block, so a failure in the Pages setter is not mistaken for a broken list.

Take a concrete failure: suppose the ImportData constructor throws a FormatException with the text "Input string was not in a correct format." Today new Startup() fails with a TypeInitializationException that mentions StartupPages and not ImportData. With the new lines it fails with an InvalidOperationException reading "The startup wizard cannot open. Startup page 'ImportData' could not be created: Input string was not in a correct format." The FormatException is still reachable by following InnerException down the chain.

For the lookup, suppose the SelectCode entry is dropped from the list by mistake. Today the wizard opens, and reading Next on SelectSoftware ends in a NullReferenceException. Afterwards the same read gives "Startup page 'SelectCode' is not registered, so its name cannot be looked up." I keep this check in Get and do not try to verify successors at startup, because Next is an ordinary property that may depend on what the user has chosen, and reading it early on every page could have effects nobody expects.

The duplicate check belongs in Register and runs before the page is created, so a second Demo is refused without building it. It uses the same exact type comparison as Get, which means a subclass of a listed page is still a different page. Once the list has been filled this way, SingleOrDefault in Get can no longer meet two matches, so I leave the query alone and only correct the comment above it.

A failed static constructor is never retried: the runtime throws the same TypeInitializationException on every later access. Opening Startup again after a failure therefore goes through the same catch and gives the same message, which is what I want. If something called Get before any Startup existed, it would still see the raw TypeInitializationException, though its inner exception now names the page. Startup is probably always first, so I do not wrap Get as well.

The callers I know of should not notice any of this in normal use. ColumnDetailing has a getter that calls StartupPages.Get, and its signature and return value stay the same. The change of exception type is visible, though: code that catches TypeInitializationException around creating Startup, or NullReferenceException around a lookup, would no longer match. I think such handlers are unlikely, but a quick search for them is worthwhile.

The list keeps its order, because Register appends each page right after creating it, and the calls stand in the same sequence from Demo to Finish. Today's entries contain no repeated type, so the new duplicate check rejects nothing that currently opens. Three comments need care as well: the header says nothing about how failures surface, the summary on SelectSoftware.Next and the summary on Get describe it, and the last one explicitly promises the NullReferenceException that goes away.

A test should pin the sound case first: GetAll returns twenty-six pages, the first a Demo and the last a Finish, and Get<SelectCode> returns that instance's Name. Then a private WizardPage subclass that is not in the list can be passed to Get, expecting an InvalidOperationException whose message contains the subclass name. The constructor failure and the duplicate are harder to reach because the list is fixed, so I would check them by hand by temporarily breaking an entry and reading the message Startup gives.

@@ -2,7 +2,8 @@
  * Builds the startup wizard: pages where the user picks a source program for each structure type
  * and a unit, a static registry that creates every wizard page once, and the button and group-box
  * controls placed on wizard pages. StartupPages' static constructor creates all pages in a fixed
- * list, and Startup copies that list into Wizard.Pages. Each page names its successor through
+ * list, and Startup copies that list into Wizard.Pages. When a page is listed twice or cannot be
+ * created, Startup throws an InvalidOperationException naming it. Each page names its successor through
  * Next, which asks StartupPages.Get for the target page's Name. Buttons reach their owning Wizard
  * through FindForm and call its navigation methods. ButtonNext first requires
  * UserInterfaceExtention.Check on the current page to return true.
@@ -72,7 +73,7 @@
         }
         /// <summary>
         /// Resolves the SelectCode page's Name through the registry. That page must be registered,
-        /// or the lookup throws.
+        /// or the lookup throws an InvalidOperationException that names it.
         /// </summary>
         public override string Next => StartupPages.Get<SelectCode>();
 
@@ -279,9 +280,18 @@
     }
     public class Startup : Wizard {
         public Startup() {
+            WizardPage[] pages;
+            try {
+                pages = StartupPages.GetAll();
+            }
+            catch (TypeInitializationException ex) when (ex.InnerException is InvalidOperationException) {
+                // The runtime hides the registry's own message behind a generic one, so it is
+                // brought back to the top here. The full chain stays in InnerException.
+                throw new InvalidOperationException("The startup wizard cannot open. " + ex.InnerException.Message, ex);
+            }
             // Pages is assigned before InitializeComponent. The wizard gets a new array holding
             // the same page instances as the registry, in registry order.
-            Pages = StartupPages.GetAll();
+            Pages = pages;
             InitializeComponent();
         }
         private void InitializeComponent() {
@@ -299,40 +309,43 @@
         private static readonly List<WizardPage> Pages;
         static StartupPages() {
             Pages = new List<WizardPage>();
-            Pages.Add(new Demo());
-            Pages.Add(new SelectUnit());
-            Pages.Add(new ImportData());
-            Pages.Add(new SelectMaterial());
-            Pages.Add(new SelectSoftware());
-            Pages.Add(new SelectCode());
-            Pages.Add(new DuctilitySubject9());
-            Pages.Add(new DuctilityACI());
-            Pages.Add(new DuctilityEdit());
-            Pages.Add(new Detailing());
-            Pages.Add(new DesignOptimizerDisabe());
-            Pages.Add(new DetailFrameFiles());
-            Pages.Add(new GeometryAmender());
-            Pages.Add(new DetailingElements());
-            Pages.Add(new ColumnDesignMode());
-            Pages.Add(new ColumnDesign());
-            Pages.Add(new ColumnDesignEnd());
-            Pages.Add(new ColumnDetailingStyles());
-            Pages.Add(new ColumnDetailing());
-            Pages.Add(new ColumnCalculating());
-            Pages.Add(new BeamDetailingStrategies());
-            Pages.Add(new BeamDetailing());
-            Pages.Add(new BeamDetailingStyles());
-            Pages.Add(new BeamCalculating());
-            Pages.Add(new PlanDetailing());
-            Pages.Add(new Finish());
-        }
-        /// <summary>
-        /// T must be registered exactly once. Two pages of type T make SingleOrDefault throw
-        /// InvalidOperationException. With none, page is null and reading Name throws
-        /// NullReferenceException. The match is on the exact type, so subclasses of T do not count.
+            Register(() => new Demo());
+            Register(() => new SelectUnit());
+            Register(() => new ImportData());
+            Register(() => new SelectMaterial());
+            Register(() => new SelectSoftware());
+            Register(() => new SelectCode());
+            Register(() => new DuctilitySubject9());
+            Register(() => new DuctilityACI());
+            Register(() => new DuctilityEdit());
+            Register(() => new Detailing());
+            Register(() => new DesignOptimizerDisabe());
+            Register(() => new DetailFrameFiles());
+            Register(() => new GeometryAmender());
+            Register(() => new DetailingElements());
+            Register(() => new ColumnDesignMode());
+            Register(() => new ColumnDesign());
+            Register(() => new ColumnDesignEnd());
+            Register(() => new ColumnDetailingStyles());
+            Register(() => new ColumnDetailing());
+            Register(() => new ColumnCalculating());
+            Register(() => new BeamDetailingStrategies());
+            Register(() => new BeamDetailing());
+            Register(() => new BeamDetailingStyles());
+            Register(() => new BeamCalculating());
+            Register(() => new PlanDetailing());
+            Register(() => new Finish());
+        }
+        /// <summary>
+        /// T must be registered. If it is not, an InvalidOperationException names the missing page.
+        /// Register refuses a second page of the same type, so at most one can match. The match is
+        /// on the exact type, so subclasses of T do not count.
         /// </summary>
         public static string Get<T>() where T : WizardPage {
             var page = Pages.SingleOrDefault(p => p.GetType() == typeof(T));
+            if (page == null) {
+                throw new InvalidOperationException("Startup page '" + typeof(T).Name + "' is not registered, so its name cannot be looked up.");
+            }
             return page.Name;
         }
         /// <summary>
@@ -340,6 +353,23 @@
         /// </summary>
         public static WizardPage[] GetAll() {
             return Pages.ToArray();
+        }
+        /// <summary>
+        /// Creates one page and appends it to the list. The page comes as a function so that a
+        /// failing constructor is caught here, where the page's type is known.
+        /// </summary>
+        private static void Register<T>(Func<T> create) where T : WizardPage {
+            if (Pages.Any(p => p.GetType() == typeof(T))) {
+                throw new InvalidOperationException("Startup page '" + typeof(T).Name + "' is listed more than once.");
+            }
+            T page;
+            try {
+                page = create();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException("Startup page '" + typeof(T).Name + "' could not be created: " + ex.Message, ex);
+            }
+            Pages.Add(page);
         }
     }
     #endregion
